The YES/NO info popup's answers are only half checked. The one case with a caller's callback shows the popup and taps No, but it never confirms that the popup showed the given title and text, or that No closed it. The Yes answer is never checked against a caller's callback at all. Both answers should be covered, so that a break in either branch shows up as a failing test.

APlainInfoPopupAnswersNoEarlierCaller shows a YESNO InfoPopup with a callback that adds each answer to a list. It waits 0.1 s, taps NoBtnDelegate, then shows a plain OK popup and taps OK. The only check is that the list ends as exactly { NO }. The wait's screen is thrown away and so is the screen after the No tap. If the popup never rendered its title and text, or stayed open after No, the test would still pass, as long as the callback fired once.

The Yes branch has a gap too. The quit tests elsewhere in the class probably tap InfoPopup.YesBtnDelegate, but they go through the game's own quit callback and look only at the host's quit flag. No test passes its own callback to an InfoPopup and checks that it receives YES, or that a later plain OK popup leaves that callback alone. A bug that sent NO from the Yes button, or that kept the YESNO callback alive after Yes, would go unseen.

I want to sharpen the existing case and add a new one that mirrors it. In the existing test I keep the wait's screen. I assert "InfoPopup/titleTxt: Remove" and "InfoPopup/infoTxt: Remove the player?", using the same dump prefixes the quit test uses. I also assert that the screen after tapping No no longer contains "InfoPopup [". The new test, AYesNoInfoPopupAnswersYesOnce, shows the same popup and taps YesBtnDelegate. It asserts the popup is gone and the list is { YES }. Then it shows the plain "First"/"one" popup, taps OK, and asserts the list is still { YES }. I could have extended the existing test to answer a second popup with Yes. That would tangle two callbacks in one list, and a failure would not show which branch broke. Its name also describes the NO path, so a separate test reads more clearly. eInfoPopupCallback.YES is probably a member next to NO, in the same way ConfirmPopup has a YES answer.

Now some example values. For the NO path today, the list { NO } passes whether or not "InfoPopup [" is still in the dump after the tap. With the new lines, a popup that stayed open fails on the DoesNotContain. For the YES path today, nothing runs. With the new test, tapping Yes must give { YES }. If OK later re-invoked the stale callback with OK or YES, the list would have two entries and the final Assert.Equal would fail. Each answer popup is given 0.1 s to appear before its button is tapped, as the other popup tests do.

No check is dropped or loosened. The existing assertion on { NO } stays, and the existing comment about recording NO remains true. The new test starts from Veteran, like the other popup tests, so no tutorial popup sits above the info popup.

@@ -268,8 +268,11 @@
 		// callback, and the list must still hold only NO, so OK does not call the earlier callback
 		// again.
 		InfoPopup.Instance.Show("Remove", "Remove the player?", InfoPopup.eInfoPopupType.YESNO, answer => answers.Add(answer));
-		host.Do("wait 0.1");
-		host.Do("tap InfoPopup.NoBtnDelegate");
+		string screen = host.Do("wait 0.1");
+		Assert.Contains("InfoPopup/titleTxt: Remove", screen);
+		Assert.Contains("InfoPopup/infoTxt: Remove the player?", screen);
+		// No closes the popup as well as answering.
+		Assert.DoesNotContain("InfoPopup [", host.Do("tap InfoPopup.NoBtnDelegate"));
 		InfoPopup.Instance.Show("First", "one");
 		host.Do("wait 0.1");
 		host.Do("tap InfoPopup.OkBtnDelegate");
@@ -469,4 +472,22 @@
 		Assert.DoesNotContain("ConfirmPopup [", host.Do("tap ConfirmPopup.GotoBtnDelegate"));
 		Assert.Equal(ConfirmPopup.eConfirmPopupCallback.GOTO, answer);
 	}
+
+	[Fact]
+	public void AYesNoInfoPopupAnswersYesOnce()
+	{
+		var host = Veteran();
+		var answers = new System.Collections.Generic.List<InfoPopup.eInfoPopupCallback>();
+		// Yes closes the popup and records YES. The later plain OK popup is shown with no
+		// callback, and the list must still hold only YES, so OK does not call the earlier
+		// callback again.
+		InfoPopup.Instance.Show("Remove", "Remove the player?", InfoPopup.eInfoPopupType.YESNO, answer => answers.Add(answer));
+		host.Do("wait 0.1");
+		Assert.DoesNotContain("InfoPopup [", host.Do("tap InfoPopup.YesBtnDelegate"));
+		Assert.Equal(new[] { InfoPopup.eInfoPopupCallback.YES }, answers);
+		InfoPopup.Instance.Show("First", "one");
+		host.Do("wait 0.1");
+		host.Do("tap InfoPopup.OkBtnDelegate");
+		Assert.Equal(new[] { InfoPopup.eInfoPopupCallback.YES }, answers);
+	}
 }
